An object built from an IIP identifier can ask for a self-describing Identifier made from it. If its IdIIP is replaced later, the Identifier still describes the previous one, and the written XML carries two identifiers that disagree. Objects read from XML, or built without the option, have no way to ask for such an Identifier. An Identifier made from the IIP identifier should follow it when it is replaced or cleared. Callers should be able to see, request and end that link through IdentifierZIIP. An Identifier that was assigned or read from a file must stay untouched.

The class holds two identifiers, and they are only tied together at one moment. The parameter constructor, when populujIdentifier is true, builds an Identifier from the IIP identifier it was given and stores it in the identifier field. From then on the two fields live separately. The IdIIP setter casts the value and stores it in idIIP, and nothing in it looks at identifier.

That is the cause of the problem. The constructor's flag expresses an intent, namely that the Identifier is a second form of the IIP identifier, but the object does not remember it. Once the constructor returns, a derived Identifier cannot be told apart from one a caller supplied by hand. The setter could not do the right thing even if it wanted to, because the needed fact is gone.

Take an object built with an IIP identifier whose local id is A-1 and the flag set to true. Its Identifier is built from A-1. A caller then assigns an IIP identifier with local id A-2. Under the present lines IdIIP gives A-2 while Identifier is still the instance built from A-1, and ToXmlElement appends both to the same element. With the new lines the setter sees that the Identifier is derived and builds a new one from A-2, so both appended elements come from the same source.

The simplest fix would be to rebuild the Identifier on every IdIIP assignment. I reject it because it destroys data. An Identifier read from a file, or assigned through the Identifier property, may deliberately say something different, and an object built without the flag has no Identifier at all and must not start writing one. So the object has to remember whether its Identifier was derived.

The other extreme is to compute the Identifier in its getter whenever it is derived. It could never be stale then, but each read would hand out a fresh instance, and a caller who adjusts the Identifier received from the object would lose that adjustment without notice. Keeping one stored instance, and replacing it only when IdIIP is assigned, leaves today's identity behaviour alone between assignments.

For the memory I use two private fields: a flag that says the link is wanted, and a reference to the last derived instance. A flag alone is weaker, because identifier is a protected field and a subclass may probably assign it directly, bypassing the property. Comparing identifier with the remembered instance catches that case: if they differ, somebody put their own value there and the link no longer holds. The reference alone is not enough either, since null equals null and an object with no Identifier at all would look linked.

The link is exposed as IdentifierZIIP, a boolean property. Reading it tells whether the current Identifier is derived. Setting it to true derives one from the present IIP identifier right away, which gives objects loaded from XML something only the parameter constructor offers now. Setting it to false keeps the Identifier as it stands and merely stops it from following. I prefer this to another optional constructor parameter, because a parameter on the XML constructor of an abstract class is of no use until every subclass passes it through.

Clearing needs a decision. If IdIIP is set to null on a linked object, there is nothing left to describe, so the derived Identifier becomes null too, and ToXmlElement writes no Identifier because it already checks for null. The link itself survives: assigning A-3 afterwards builds an Identifier from A-3. The same rule has a sharper side, which is that setting IdentifierZIIP to true on an object without an IIP identifier drops whatever Identifier it had. I put that in the property's documentation so that the caller can decide first.

Assigning Identifier explicitly ends the link, including when the assigned value is null. A caller who removes the Identifier should not see it return at the next IdIIP assignment. The XML constructor goes through this same property when it meets an Identifier element, so an Identifier that was read is independent, and it writes idIIP directly to the field, so reading a file never triggers a derivation. Loaded objects therefore behave as they do now until somebody asks for the link.

Order matters inside the setter. The cast comes first, so an IIdentifiable of the wrong type still throws InvalidCastException before anything changes. The new Identifier is then built, and only after that are the fields assigned. If building it fails, the object keeps its previous pair rather than half of each. This does mean that assigning IdIIP on a linked object can now raise whatever the Identifier constructor raises, but that is the same call, with the same true argument, which the parameter constructor already makes.

One limit remains. The setter notices a replaced IIP identifier, not one whose own properties are altered in place. If that type is mutable, which still has to be checked, a derived Identifier can lag behind. I considered deriving again in ToXmlElement, but this would overwrite adjustments made to the derived instance before writing, and those are written today. Setting IdentifierZIIP to true once more rebuilds it, so there is an explicit way, and a comment at the point of writing says that the Identifier goes out as it stands.

I also leave Id alone. It returns gmlId, which the parameter constructor hands to the base class as the resolved local id, and replacing IdIIP does not touch it today. Changing an object's own id would affect anything that keys on it, which is a different decision from keeping two descriptions in agreement. The documentation of IdIIP should say so plainly, since a reader who learns that the Identifier follows may assume that the id does too.

Existing code should not notice much. The types and names of IdIIP and Identifier stay as they are, so the cadastre relation query that casts to this class and reads IdIIP?.LokalnyId compiles and gets the same value. The parameter constructor produces the same Identifier from the same call. The one observable difference for present callers is the intended one: replacing or clearing IdIIP on an object built with the flag now replaces or clears its Identifier.

Tests need a small concrete subclass. They should pin that an object built with the flag follows from A-1 to A-2, to null and on to A-3; that one built without the flag keeps a null Identifier after IdIIP is replaced; that an assigned Identifier survives the replacement as the same instance, whether it came through the property or the protected field; and that a loaded object reports IdentifierZIIP as false until it is set. One more should check that a wrongly typed IIdentifiable throws and leaves both identifiers as they were.

@@ -2,7 +2,9 @@
  * Holds the two identifier forms of a GESUT object: an optional self-describing Identifier and an
  * IIP identifier whose resolved local id becomes the base object's id. An object is built either
  * from an IIP identifier or by scanning the element children of an XML node. The IIP identifier
- * also drives validation and XLink building, and the base class is used when it is absent. On
+ * also drives validation and XLink building, and the base class is used when it is absent. An
+ * Identifier derived from the IIP identifier follows it when it is replaced or cleared, while one
+ * that was assigned or read from XML is independent. On
  * output the element produced by the base class is renamed and both identifiers are appended, and
  * subclasses then find that element by its new name.
  */
@@ -37,6 +39,17 @@
         protected GES_IdentyfikatorIIP idIIP;
 
         /// <summary>
+        /// Ostatni Identifier wyprowadzony z identyfikatora IIP. Pozwala odróżnić go od wartości
+        /// przypisanej z zewnątrz, także bezpośrednio do pola <see cref="identifier"/>.
+        /// </summary>
+        private Identifier identifierWyprowadzony;
+
+        /// <summary>
+        /// Czy Identifier ma podążać za identyfikatorem IIP.
+        /// </summary>
+        private bool sledzIIP;
+
+        /// <summary>
         /// Nazwa klasy wg klasyfikacji GESUT.
         /// </summary>
         public override string NazwaKlasy
@@ -69,6 +82,8 @@
 
         /// <summary>
         /// Globalny <b>persisted</b> identyfikator obiektu w formacie identyfikatora wniosku z PODGiK.
+        /// Zmiana wartości odtwarza wyprowadzony z niej <see cref="Identifier"/>
+        /// (zob. <see cref="IdentifierZIIP"/>), ale nie zmienia <see cref="Id"/>.
         /// </summary>
         public IIdentifiable IdIIP
         {
@@ -80,12 +95,18 @@
             {
                 // The cast throws InvalidCastException for any IIdentifiable that is not a
                 // GES_IdentyfikatorIIP, while null is accepted.
-                idIIP = (GES_IdentyfikatorIIP)value;
-            }
-        }
-
-        /// <summary>
-        /// Identyfikator obiektu samoopisującego się - czyli zawiera XLink
+                var nowyIIP = (GES_IdentyfikatorIIP)value;
+                // A derived Identifier must not go on describing the previous IIP identifier. It
+                // is rebuilt first, so a failure leaves both identifiers as they were.
+                if (IdentifierZIIP)
+                    WyprowadzIdentifier(nowyIIP);
+                idIIP = nowyIIP;
+            }
+        }
+
+        /// <summary>
+        /// Identyfikator obiektu samoopisującego się - czyli zawiera XLink.
+        /// Przypisana wartość, także null, jest niezależna od <see cref="IdIIP"/>.
         /// </summary>
         public Identifier Identifier
         {
@@ -96,18 +117,52 @@
             set
             {
                 identifier = value;
+                // An explicit value ends the link, so a later change of IdIIP leaves it alone.
+                ZakonczSledzenieIIP();
+            }
+        }
+
+        /// <summary>
+        /// Określa, czy <see cref="Identifier"/> jest wyprowadzony z <see cref="IdIIP"/> i podąża
+        /// za jego zmianami.
+        /// </summary>
+        /// <remarks>
+        /// Ustawienie true od razu buduje Identifier z bieżącego identyfikatora IIP, zastępując
+        /// dotychczasowy; gdy IdIIP jest null, Identifier też staje się null. Ponowne ustawienie
+        /// true odświeża go po zmianach wykonanych wewnątrz identyfikatora IIP.
+        /// Ustawienie false pozostawia bieżący Identifier, ale już niezależny.
+        /// </remarks>
+        public bool IdentifierZIIP
+        {
+            get
+            {
+                // A subclass can assign the protected field directly. Such a value differs from
+                // the remembered instance and counts as independent.
+                return sledzIIP && ReferenceEquals(identifier, identifierWyprowadzony);
+            }
+            set
+            {
+                if (value)
+                    WyprowadzIdentifier(idIIP);
+                else
+                    ZakonczSledzenieIIP();
             }
         }
 
         /// <summary>
         /// Tworzy instancję obiektu z parametrami.
         /// </summary>
+        /// <param name="identyfikatorIIP">Identyfikator IIP obiektu, wymagany.</param>
+        /// <param name="populujIdentifier">
+        /// Czy wyprowadzić z niego także <see cref="Identifier"/>, który będzie podążał za zmianami
+        /// <see cref="IdIIP"/>.
+        /// </param>
         public GES_ObiektReferencyjnyIIP(GES_IdentyfikatorIIP identyfikatorIIP, bool populujIdentifier = false)
             : base(identyfikatorIIP.ResolveLocalId(true))
         {
             // Without the flag, identifier stays null and ToXmlElement writes no element for it.
             if (populujIdentifier)
-                this.identifier = new Identifier(identyfikatorIIP, true);
+                WyprowadzIdentifier(identyfikatorIIP);
             // The argument must not be null, because the base call already dereferences it.
             this.idIIP = identyfikatorIIP;
         }
@@ -119,7 +174,8 @@
             if (hostNode != null)
             {
                 // Only element children are scanned, and a repeated element overwrites the earlier
-                // value. A null node leaves both identifiers null.
+                // value. A null node leaves both identifiers null. An Identifier read here is
+                // independent of the IIP identifier until IdentifierZIIP is set.
                 foreach (var node in hostNode.ChildNodes.OfType<XmlElement>())
                 {
                     switch (node.LocalName)
@@ -144,6 +200,28 @@
             }
         }
 
+        /// <summary>
+        /// Buduje Identifier ze wskazanego identyfikatora IIP i zapamiętuje go jako wyprowadzony.
+        /// </summary>
+        private void WyprowadzIdentifier(GES_IdentyfikatorIIP zrodlo)
+        {
+            // Without a source there is nothing to describe, but the link is kept, so the next
+            // IIP identifier gets its Identifier again.
+            var nowy = zrodlo == null ? null : new Identifier(zrodlo, true);
+            identifier = nowy;
+            identifierWyprowadzony = nowy;
+            sledzIIP = true;
+        }
+
+        /// <summary>
+        /// Kończy podążanie za identyfikatorem IIP, nie zmieniając bieżącego Identifier.
+        /// </summary>
+        private void ZakonczSledzenieIIP()
+        {
+            identifierWyprowadzony = null;
+            sledzIIP = false;
+        }
+
         /// <inheritdoc cref="GES_ObiektReferencyjny"/>
         public virtual IEnumerable<ValidationError> GetEntries()
         {
@@ -169,6 +247,8 @@
             // The new name is the tag GES_ObiektArchiwizowany.ToXmlElement searches for, so the
             // two must change together.
             root = (XmlElement)GmlXmlExtensions.RenameElement(root, StringTable.CachedText711(), StringTable.GetCachedText031());
+            // Written as it stands. A derived Identifier is not rebuilt here, so that changes a
+            // caller made to it are kept.
             if (identifier != null)
                 root.AppendChild(identifier.ToXmlElement(document));
             // Appended after the optional Identifier, and called whether or not IdIIP is null.
